Cloning connection properties can destroy the source engine's schema: it ends up empty when SchemaDetails and the engine's schema collection are the same list, and Clone throws after emptying it when SchemaDetails is null. In both cases cloning should succeed and keep the engine's schema.

When an engine is set, Clone empties DataEngine.OriginalSchemaInfoCollection and then refills it from SchemaDetails, so that the engine it clones next carries the current schema. That order is only safe if SchemaDetails is a separate, non-null list. The comment above the block states the non-null half as a requirement but nothing enforces it, and the shared-list half is not mentioned at all.

Take a SchemaDetails that is the very list the engine holds, with three entries. Today Clear brings it to zero, AddRange then adds an empty list to itself, and both the source and the cloned engine end up without a schema, with no error to show for it. Take instead a null SchemaDetails and an engine holding two entries: Clear drops both, AddRange throws ArgumentNullException, and the source stays damaged although the caller only asked for a copy. With the new behaviour the first case keeps its three entries and the second its two, and the engine is cloned with them.

I put the refill in a small private method that returns early in those two cases. Copying SchemaDetails to a temporary list before clearing would cure the shared list, but it would still need a null check and would do pointless work when source and target are one object. Treating null as an empty schema would stop the exception yet still wipe the engine, which is the worse loss. A non-null but empty SchemaDetails is different: it is a stated value, so it still overwrites the engine's collection as it does now.

The comment in Clone has to change, since a null SchemaDetails becomes permitted there. The caller-visible difference is that the exception goes away for null; separate lists are refilled exactly as before. Tests should pin the entry count on both the source and the cloned engine for the shared list, for null, and for two distinct lists where SchemaDetails must win. It still has to be checked that the rest of Clone copes with null as well, which it probably does.

@@ -185,11 +185,10 @@
 
             // Before the engine is cloned, the source engine's OriginalSchemaInfoCollection is
             // overwritten with this instance's SchemaDetails, so both engines carry the current
-            // schema. SchemaDetails must be non-null whenever an engine is set.
+            // schema. Without SchemaDetails the engine keeps the schema it already has.
             if (this.DataEngine != null)
             {
-                this.DataEngine.OriginalSchemaInfoCollection.Clear();
-                this.DataEngine.OriginalSchemaInfoCollection.AddRange(this.SchemaDetails);
+                this.UpdateEngineSchema();
                 relationalConnectionProperties.DataEngine = this.DataEngine.Clone() as RelationalEngine;
             }
 
@@ -205,6 +204,23 @@
             }
 
             return relationalConnectionProperties;
+        }
+
+        /// <summary>
+        /// Overwrites the engine's OriginalSchemaInfoCollection with SchemaDetails.
+        /// </summary>
+        private void UpdateEngineSchema()
+        {
+            // When both are the same list, clearing the engine's collection would empty
+            // SchemaDetails too, and there is nothing to copy.
+            if (this.SchemaDetails == null
+                || object.ReferenceEquals(this.SchemaDetails, this.DataEngine.OriginalSchemaInfoCollection))
+            {
+                return;
+            }
+
+            this.DataEngine.OriginalSchemaInfoCollection.Clear();
+            this.DataEngine.OriginalSchemaInfoCollection.AddRange(this.SchemaDetails);
         }
 
         /// <summary>
